The provider context attribute holds the settings that decide which location objects may become context for a cmdlet property, but it cannot say whether a given object qualifies. Anyone who needs that answer has to combine the search-up flag, the acceptable type, the property type and repeated attributes by hand. Let code ask the attribute, and ask a decorated property as a whole, whether a location object is accepted, either as the current location or as one of its ancestors. Document what an unset acceptable type means. Existing attribute usages and members must behave as they do now.

The attribute is a plain holder of settings today. SearchUp returns a bool field and AcceptableType returns a Type field, and nothing next to them turns the two into a decision. The class comment does describe a rule: with SearchUp off, context applies only when the current location matches. That rule exists here only as prose, so every consumer has to write it out again. The binder already does part of this, since it loops on SearchUp and calls IsInstanceOfType on AcceptableType when that is not null.

The comments make this harder. The useful description of AcceptableType sits on the private field, while the public property says only that it is null when not set and is meant for searching up. Neither says what is accepted when it is null. Someone decorating an array property cannot tell from this whether the array type or its element type counts.

I put the decision on the attribute, because all its inputs except the candidate, the property type and whether the candidate is the current location already live there. Accepts takes the candidate, the property type and whether the candidate is the current location. It first refuses an ancestor when SearchUp is off, then tests the candidate against AcceptableType, falling back to the property type. The caller has to pass the current-location flag, since the attribute knows nothing about paths and should not learn to walk them.

AcceptsLocation answers for a whole property. The attribute may be repeated, and each copy carries its own pairing of SearchUp and AcceptableType, so the flags must not be mixed across copies. The method asks each copy separately and returns true as soon as one says yes. I return a bool rather than the matching attribute because reflection promises no particular order, and "the first match" would suggest one. I also considered turning AcceptableType into a list of types, but repetition already covers that, and code reading the single property would miss the extra entries.

Take a property of type string[] with a bare attribute and the string "dc1" as the current location. The present members yield only SearchUp false and AcceptableType null, which settles nothing, and a naive check of string[] against "dc1" gives false. With the new rule the expected type becomes string and the answer is true. Now take AcceptableType set to typeof(Uri) and a Uri found one level up: with SearchUp false the answer is false, with SearchUp true it is true, whatever the property's own type is.

A null candidate needs no branch of its own, because IsInstanceOfType returns false for null. A property without the attribute gives an empty loop and so false, which is right, as it never asked for context. Only arrays are unwrapped. A property typed as a generic list is compared as that list type, so it should name its AcceptableType. The obsolete ShouldApplyContext callback is deliberately left out of the decision, and the new comment says so; a delegate cannot be written as an attribute argument anyway.

Nothing existing changes shape. Both properties keep their names, types, accessors and defaults, so the binder compiles and reads the same values as before. It can move to the new methods later, but two things need checking first: that the type it deduces from a property agrees with the array rule here, and that it gathers attributes inherited by overridden properties, as AcceptsLocation does by passing true for inheritance. The comments change with the rule: the class comment explains repetition, SearchUp says what false excludes, and AcceptableType describes its null case on the public member.

Tests should pin the SearchUp gate in both directions for an ancestor, and show that the current location passes it regardless. They should cover AcceptableType overriding the property type, the array element fallback and a null candidate. One case matters most for repetition: a property with two attributes, where only the one without SearchUp names the candidate's type, must refuse that candidate as an ancestor and accept it as the current location.

@@ -13,6 +13,8 @@
 	/// location object. A common scenario for disabling this flag is when this object is a parameter to a child object provider. When enabled, 
 	/// the parent PSDrive will apply it's context to the child object provider that require a parent to be set. When
 	/// disabling or when the child object provider wants to control the parent context, this flag may be set to false.
+	/// The attribute can be repeated on a property. A location object is then accepted when at least one of the
+	/// attributes accepts it on its own terms, see <see cref="AcceptsLocation"/>.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property, AllowMultiple = true) ]
 	public class ProviderContextAttribute : Attribute
@@ -46,6 +48,7 @@
 		/// Defines if the driver should search up the location hierarchy when working with this parameter. This allows
 		/// the provider to automatically track the status of the PSDrive without requiring the user to issue the CD
 		/// command again when using a sub-object.
+		/// When false, only the current location object itself is accepted, never one of its ancestors.
 		/// </summary>
 		public bool SearchUp 
 		{ 
@@ -54,13 +57,15 @@
 		}
 
 		/// <summary>
-		/// Defines what acceptable types are supported for this parameter. This is used when searching up the
-		/// parameter hierarchy since the type of the current location may not be the same as the parameter type.
+		/// Null when the property type decides which location objects are accepted.
 		/// </summary>
 		private Type _acceptableType;
+
 		/// <summary>
-		/// Null when not set; it is meant for searching up the location hierarchy, where the
-		/// location type can differ from the property type.
+		/// Defines the location type accepted for this parameter, since the type of a location may not be the same
+		/// as the parameter type. When set, <see cref="Accepts"/> uses it instead of the property type. When null,
+		/// which is the default, the property type is used, or its element type if the property is an array.
+		/// Repeat the attribute to accept several types.
 		/// </summary>
 		public Type AcceptableType 
 		{ 
@@ -68,5 +73,38 @@
 			[DebuggerStepThrough] set { _acceptableType = value; }
 		}
 
+		/// <summary>
+		/// Returns whether this attribute accepts the location object as context for a property of the given type.
+		/// An ancestor of the current location is accepted only when <see cref="SearchUp"/> is enabled.
+		/// The unsupported <c>ShouldApplyContext</c> callback is not consulted.
+		/// </summary>
+		public bool Accepts(object locationCandidate, Type propertyType, bool isCurrentLocation)
+		{
+			if (!isCurrentLocation && !_searchUp)
+			{
+				return false;
+			}
+
+			Type expectedType = _acceptableType ?? (propertyType.IsArray ? propertyType.GetElementType() : propertyType);
+			return expectedType.IsInstanceOfType(locationCandidate);
+		}
+
+		/// <summary>
+		/// Returns whether any of the context attributes on the property accepts the location object.
+		/// A property without the attribute accepts nothing.
+		/// </summary>
+		public static bool AcceptsLocation(PropertyInfo property, object locationCandidate, bool isCurrentLocation)
+		{
+			foreach (ProviderContextAttribute attribute in Attribute.GetCustomAttributes(property, typeof(ProviderContextAttribute), true))
+			{
+				if (attribute.Accepts(locationCandidate, property.PropertyType, isCurrentLocation))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 	}
 }
